The DXF import's build method spells out the same "nothing to import" result three times, differing only in the error it carries. It also works out the SVG text in the middle of deciding when to stop and what to report. That makes it hard to see which outcomes exist and easy to change one of them without the others. Tidy this so that the empty result is described once and the method reads as a short sequence of decisions. Imports must behave exactly as they do now: same shapes, same scaling, same errors, same cancel behaviour.

The build method has three early exits that bring back no shapes. One is in the catch block, one follows a header whose bSuccess is false, and one follows a scale that is not above zero. Each writes out a new SvgBuildResult around a zero-length IScanCanvasObject array, and only the error differs: NoElement for the first two, None for the cancel. The reader has to compare three long, nearly identical lines to find the one word that matters.

The second awkward part is the stretch after the scale check. It flattens the groups, picks the SVGPathAttr elements, divides the scale by the size of a pixel and formats an SVG document, all between the cancel check and the handling of ErrS08. None of that is a decision about the outcome; it is a pure step from elements and a scale to a string. Mixed in with the exits, it hides the fact that the method really does four things: read, ask for the scale, build, and adjust the reported error.

I want one small private method that takes the error and returns the result without shapes, and another that takes the elements and the scale and returns the SVG text. With those, each exit states only its error, and the call to BuildFromSvg takes the finished text directly. I also give the quotient inside the format call a name of its own, because the comment about units explains exactly that number and it is currently buried among the format arguments.

I considered folding the catch block and the bSuccess check into one exit, since both report NoElement. That would need a reading step with out parameters that have to be assigned before the try, plus a boolean to carry the answer. It saves one short line and blurs two different causes: a file that makes the reader throw, and one the converter itself turns down. Keeping both checks where they are, with the comment in the catch block untouched, is clearer. I also leave the ErrS08 branch alone, because it passes on real shapes and so is not an empty result.

Two inputs show that nothing shifts. If getScale returns 0, the test !(scale > 0) is true, and today the method returns an empty array with None; afterwards the same array length and the same None come out of the shared method. NaN takes the same path, because the condition keeps its negated form. For a scale of 1, suppose PixelToDPI96SC(1.0) gives 25: the present format call writes scale(0.04) into the group's transform, and the new one computes the same 0.04 first and then writes the same text. The invariant culture stays in the format call, so the decimal point does not turn into a comma on some systems.

A few details need care. The empty array should still be created per call, not shared, so that each result owns its array as it does now. The scale must still be asked for only after the bSuccess check, because the callback probably prompts the user, and FreeFormBuilder hands it straight through from its own caller. The text must be built outside the try block, as it is today; otherwise an exception raised while writing paths would start to be reported as NoElement. The signature of Build does not change, so that caller needs no attention.

Tests should pin the outcomes and not the new private methods. Unreadable bytes should give no shapes with NoElement and never invoke getScale. A valid drawing with a scale of 0, and again with a negative one, should give no shapes with None. A drawing with a line inside a group should still produce that line, and doubling the scale should double its size. Running that last case under a culture with a decimal comma would also guard the number formatting.

@@ -33,23 +33,19 @@
             catch (Exception)
             {
                 // A file the reader cannot follow imports as one without shapes.
-                return new SvgBuildResult(new IScanCanvasObject[0], SvgParseResult.SvgParseError.NoElement);
+                return NoShapes(SvgParseResult.SvgParseError.NoElement);
             }
             if (!header.bSuccess)
             {
-                return new SvgBuildResult(new IScanCanvasObject[0], SvgParseResult.SvgParseError.NoElement);
+                return NoShapes(SvgParseResult.SvgParseError.NoElement);
             }
             var scale = getScale();
             if (!(scale > 0))
             {
-                return new SvgBuildResult(new IScanCanvasObject[0], SvgParseResult.SvgParseError.None);
+                return NoShapes(SvgParseResult.SvgParseError.None);
             }
 
-            // The paths are in SC units per millimetre of drawing unit; the SVG import reads 96 dpi pixels.
-            var paths = elems.SelectMany(e => e.ExpandGroup((SVGGroupAttr g) => g.elements)).OfType<SVGPathAttr>();
-            var svg = string.Format(CultureInfo.InvariantCulture, "<svg><g transform=\"scale({0})\">{1}</g></svg>",
-                scale / UnitConverter.PixelToDPI96SC(1.0), string.Concat(paths.Select(p => p.ToSVGPathString())));
-            var result = FreeFormBuilder.BuildFromSvg(manager, svg);
+            var result = FreeFormBuilder.BuildFromSvg(manager, ToSvgText(elems, scale));
             // Text, images and other entities the converter leaves out (ErrS08) are reported as a tag warning.
             if (header.message == "ErrS08")
             {
@@ -57,5 +53,26 @@
             }
             return result;
         }
+
+        /// <summary>A result without shapes that carries the given error.</summary>
+        private static SvgBuildResult NoShapes(SvgParseResult.SvgParseError error)
+        {
+            return new SvgBuildResult(new IScanCanvasObject[0], error);
+        }
+
+        /// <summary>
+        /// SVG text with the paths of all elements, those inside groups included, scaled so that
+        /// a drawing unit is the given number of millimetres.
+        /// </summary>
+        /// <param name="elems">elements made by the DXF converter</param>
+        /// <param name="scale">millimetres per drawing unit</param>
+        private static string ToSvgText(List<SVGElement> elems, double scale)
+        {
+            var paths = elems.SelectMany(e => e.ExpandGroup((SVGGroupAttr g) => g.elements)).OfType<SVGPathAttr>();
+            // The paths are in SC units per millimetre of drawing unit; the SVG import reads 96 dpi pixels.
+            var pixelScale = scale / UnitConverter.PixelToDPI96SC(1.0);
+            return string.Format(CultureInfo.InvariantCulture, "<svg><g transform=\"scale({0})\">{1}</g></svg>",
+                pixelScale, string.Concat(paths.Select(p => p.ToSVGPathString())));
+        }
     }
 }
